A ListManage screen needs work history items and the total that goes with them. Today that takes two separate calls, one for the collection and one for the count. Each opens its own provider, and the caller must pass the same filter twice and pick a safe order. We want one request that gives both the collection and its total, for the whole history and for a filtered one. The filtered form should refuse a missing query, as the filtered read does now. Existing calls for the collection or the count alone must behave as they do today.

The service offers two unrelated kinds of read. Get opens a ConfigurationItemWorkHistoryCollectionProvider, returns what provider.Get gives, and disposes the provider. GetCount opens another one and returns provider.GetCollectionCount for a query. The comments on the count methods say they are used for ListManage, and a list screen normally wants the rows and the number together, so the usual consumer has to pair two calls by hand.

That pairing has three weak points. Two providers are opened for what is one request from the screen. The filter must be handed over twice, and nothing stops the list from using one query and the count another. The order is also left to the caller, and it matters: if the count runs first and an item is then added, the total can be smaller than the number of rows on the screen.

I want the service to own the pair. The natural shape is a further Get next to each existing one, with the total handed back through an out parameter. The return type stays ConfigurationItemWorkHistoryCollection, so a screen that already binds the collection only picks up one more value. A small result class would also work, but it would be a new public type carrying two values, and the file shows no such pattern. Putting the total on the collection itself would mean changing an entity outside this service.

Inside each new method I read the collection first and the count second, both on the one provider. The two reads are still separate requests to the provider, and I do not claim they see one snapshot. With this order an item added between them can only raise the total, which is the harmless direction for a list. A deletion in between could still leave the total below the row count; work history is probably append-mostly, so I accept that rather than bring in transactions this service does not deal with.

Take a query that matches three items. Today Get( query, loadSpan ) returns three items from one provider, and GetCount( query ) returns 3 from a second. If the caller counts first and a fourth item arrives before the list is read, the screen has a total of 3 over four rows. With the combined read, the quiet case gives three items and a total of 3, and the same late arrival gives three items and a total of 4. For the unfiltered form over a history of 120 items, the collection holds 120 and the total is 120, the number GetCount() gives now by passing null along.

Null needs care, because the two sides disagree today. The filtered Get throws ArgumentNullException for "query", while GetCount( EntityQuery ) passes null straight through and means everything by it. The combined filtered read returns a collection first and foremost, so it follows Get and throws before any provider is opened. A caller who wants everything has the unfiltered form. That form has to pass a null query to GetCollectionCount, and I cast it to EntityQuery so the call binds the same way the typed variable does in GetCount, whatever other overloads the provider may have. The comments beside the existing guard and in the count methods should say how the new reads fit in.

Existing callers are not disturbed. CorrespondenceProxyService calls Get( query, loadSpan ) and assigns the result to a ConfigurationItemWorkHistoryCollection; that still binds to the two-argument filtered method, because the unfiltered form with a total also takes two arguments but demands the out keyword on the second. The bodies of the present Get and GetCount methods stay as they are.

Two things about the provider remain to be checked. One is that a single instance tolerates a Get followed by GetCollectionCount before it is disposed; it is probably fine, since it is an ordinary disposable data provider with both methods on it. The other is what the count does if an EntityQuery limits the rows returned. The total is defined as whatever GetCount gives for the same query, so the combined read is no better or worse there than the separate calls.

Tests should pin the agreement: for the same query and load span, the combined read returns the same items as the plain Get and the same number as GetCount( query ), and the unfiltered form matches GetCount(). A query that matches nothing should give a total of 0. A null query must throw ArgumentNullException with the parameter name "query", and an invalid load span must fail just as it does in the plain Get, since both go through ValidateLoadSpan with the same arguments.

@@ -31,13 +31,30 @@
 		}
 
 		/// <summary>
+		/// Gets the entire ConfigurationItemWorkHistoryCollection filtered by the load span, together
+		/// with the total number of items. Used for ListManage.
+		/// </summary>
+		/// <param name="loadSpan"></param>
+		/// <param name="totalCount">The unfiltered count, as given by GetCount().</param>
+		/// <returns></returns>
+		public static ConfigurationItemWorkHistoryCollection Get( ConfigurationItemWorkHistoryLoadSpan loadSpan, out int totalCount ) {
+			ValidateLoadSpan( loadSpan, "loadSpan" );
+			using ( ConfigurationItemWorkHistoryCollectionProvider provider = new ConfigurationItemWorkHistoryCollectionProvider() ) {
+				ConfigurationItemWorkHistoryCollection items = provider.Get( loadSpan );
+				// Counted after the list is read, so an item added in between can only raise the total.
+				totalCount = provider.GetCollectionCount( (EntityQuery)null );
+				return items;
+			}
+		}
+
+		/// <summary>
 		/// Gets the ConfigurationItemWorkHistoryCollection filtered by the specified criteria, and load span.
 		/// </summary>
 		/// <param name="query"></param>
 		/// <param name="loadSpan"></param>
 		/// <returns></returns>
 		public static ConfigurationItemWorkHistoryCollection Get( EntityQuery query, ConfigurationItemWorkHistoryLoadSpan loadSpan ) {
-            // The filtered Get requires a query. GetCount below accepts null instead.
+            // The filtered Get requires a query, with or without a total. GetCount below accepts null instead.
             if (query == null) {
                 throw new ArgumentNullException("query");
             }
@@ -48,11 +65,33 @@
 		}
 
 		/// <summary>
+		/// Gets the ConfigurationItemWorkHistoryCollection filtered by the specified criteria, and load span,
+		/// together with the number of items for the same criteria. Used for ListManage.
+		/// </summary>
+		/// <param name="query"></param>
+		/// <param name="loadSpan"></param>
+		/// <param name="totalCount">The filtered count, as given by GetCount( query ).</param>
+		/// <returns></returns>
+		public static ConfigurationItemWorkHistoryCollection Get( EntityQuery query, ConfigurationItemWorkHistoryLoadSpan loadSpan, out int totalCount ) {
+			if ( query == null ) {
+				throw new ArgumentNullException( "query" );
+			}
+			ValidateLoadSpan( loadSpan, "loadSpan" );
+			using ( ConfigurationItemWorkHistoryCollectionProvider provider = new ConfigurationItemWorkHistoryCollectionProvider() ) {
+				ConfigurationItemWorkHistoryCollection items = provider.Get( query, loadSpan );
+				// Same order as the unfiltered Get: list first, then the total.
+				totalCount = provider.GetCollectionCount( query );
+				return items;
+			}
+		}
+
+		/// <summary>
 		/// Gets the number of items in the collection. Used for ListManage.
 		/// </summary>
 		/// <returns></returns>
 		public static int GetCount() {
 			// A null query asks the provider for the unfiltered count.
+			// To show the list as well, use the Get that also returns the total.
 			return GetCount( null );
 		}
 
@@ -63,6 +102,7 @@
 		/// <returns></returns>
 		public static int GetCount( EntityQuery query ) {
 			// The query is passed through unchecked, so null is allowed here.
+			// The filtered Get that also returns the total does not allow it.
 			using ( ConfigurationItemWorkHistoryCollectionProvider provider = new ConfigurationItemWorkHistoryCollectionProvider() ) {
 				return provider.GetCollectionCount( query );
 			}
